When a meeting starts and the microphone follows the system device but no system microphone is listed, the speaker is never set up, and a missing speaker blocks the microphone the same way. Cancelling the first-run device dialog has the same problem. Each direction should be settled on its own, so whatever is available still gets used.

The static audio client path also hands over a saved device that is no longer plugged in. It should fall back to same-as-system and save that, as the singleton path does, unless no device list is available to check against.

The two initialize methods do the same job against two audio clients. They read the stored input and output settings, turn them into inputDeviceId and outputDeviceId, and then call SetDevices. A stored value is a device Id, "1" for same as system, or empty when nothing was ever chosen. The rules match almost line for line, and so does the weakness in them.

The weakness is the early return. When the input setting is "1" and the system default lookup gives null, the method logs an error and leaves. The output block sits below that return, so the speaker is never looked at, and SetDevices is not reached either. The mirrored case is odder still: the input is resolved and inputDeviceId is assigned, then a missing system speaker causes a return before SetDevices, so the fresh microphone id sits in the field without being applied.

Take an input setting of "1", an output setting of "spk-7" that is plugged in, and no system microphone. Today the singleton path logs the edge-case error and returns, so outputDeviceId keeps whatever it held and SetDevices is not called. Under the new rules the input reports that it could not be resolved, the output still becomes "spk-7", and SetDevices runs. Someone with speakers and no microphone can at least have the chosen speaker applied.

The cancel branch of the first-run dialog repeats the pattern. It saves "1" for both directions, then returns if either system device is missing. The present code deliberately assigns the two ids only once both are known, so the pair is never half updated. I do not think that is worth keeping: the microphone and the speaker are separate choices stored in separate settings, and a half update is exactly what a user with one working device needs.

The second gap exists only on the static client. The singleton path runs ValidateDefaultAudioDevice first, which turns a saved Id that is no longer listed into "1" and saves it. The static path reads the settings directly and copies the Id across. With a saved input of "mic-4" that has been unplugged and a system default of "mic-2", the static path sets inputDeviceId to "mic-4" today. With validation in place the setting becomes "1" and inputDeviceId becomes "mic-2".

I could patch this by deleting the returns in place, but the same resolution code would then stay written out for each direction in both methods, with the system half repeated in both cancel branches. That repetition lets the two paths differ, as they do over validation. A single helper, ResolveAudioDeviceId, takes the stored value, the direction and a way to ask for the system device's Id. It writes one field and says whether it succeeded. The rule then lives in one place, whichever client is asked.

The two clients have distinct device types, so I do not try to merge the paths completely. The helper needs only a string Id, which means a small delegate is enough to bridge the types without a shared interface. Passing a delegate rather than a ready value also keeps the present habit of asking for the system device only when the setting is "1". One thin method per client, placed beside the system default lookups, supplies those delegates and is used both at start and on cancel.

The return value needs care. An empty setting counts as success, because nothing was requested and the field simply keeps its value, as it does today. Only "1" with no system device counts as failure. The caller gives up only when both directions fail, which keeps today's outcome of not calling SetDevices when there is nothing to apply. It also means the first-run path, where both settings are empty, still reaches SetDevices and the dialog check.

That dialog check deserves a second look, since code which used to return can now continue to it. A failure requires a stored "1", and the dialog needs both settings to be empty, so continuing past one missing device cannot produce a new prompt. One mixed case does change slightly: if one setting is empty and the other is "1" with no system device, SetDevices is now called with both ids as they were. A start with both settings empty already calls it with untouched ids, so I accept that.

When one direction fails, its id field keeps its previous value. That can be an Id from earlier in the session, and SetDevices will now see it alongside the fresh id of the other direction. I prefer this to clearing the field, because the logged message itself says that a device callback is still expected, and that callback probably settles the id. How SetDevices treats a stale or unset id should still be checked, although an unset one can already reach it on a first run.

The static validation has an edge the singleton check does not deal with. The static client may be null, and its list may be null or empty. None of these proves that a particular device is gone, and resetting on that basis would throw away the user's choice for good. In those cases I leave the setting alone and use the saved Id exactly as now. Only a list with at least one device that lacks the saved Id and direction triggers the reset to "1".

Saving that reset is a noticeable change for users on the static path: plugging the old headset back in does not restore it as the choice at the next start. I considered falling back for one meeting only and keeping the stored Id. That would make the stored setting mean different things depending on a feature flag, and the singleton path already writes "1" here. Following it is the more predictable option, and the stored values keep the same meaning.

Log output stays close to what it is. The messages at start keep their wording, with the setting and device names filled in by direction. On cancel, the two lines about setting the device to system default give way to the same "Same as system" messages used at start, which are accurate because "1" has just been saved for both. If both directions are missing, two errors are logged rather than one, and that tells a reader of the log more.

Tests should pin down the combinations on each client: input missing with output present, the reverse, both missing, and both empty. For each I would assert the two ids and whether SetDevices was called. Cancelling with one system device missing should save "1" twice and still apply the other id. On the static client, a saved Id absent from a non-empty list must become "1", while a null or empty list must leave the stored Id untouched.

@@ -4,7 +4,8 @@
  * client, picked by the same feature flag in AudioDevicesInitialize and OpenMoreMenuCommand. The
  * stored DefaultInputAudioDevice and DefaultOutputAudioDevice settings hold a device Id, "1" for
  * the same-as-system choice, or nothing when never chosen. The initialize methods turn those
- * settings into inputDeviceId and outputDeviceId and then call SetDevices. When both settings are
+ * settings into inputDeviceId and outputDeviceId, each direction on its own so that a missing
+ * microphone never holds back the speaker, and then call SetDevices. When both settings are
  * empty, they look for a matching pair of external devices and offer it in a dialog whose callback
  * saves the answer and calls SetDevices again. Init prepares the rest of the meeting state: title,
  * flags, roster, audio start, recording notice and feedback prompt.
@@ -130,7 +131,7 @@
         }
 
         /// <summary>
-        /// Reset saved default audio device if it's not currently plugged in
+        /// Reset saved default audio device if the singleton client doesn't list it as plugged in
         /// </summary>
         /// <param name="defaultDevice"></param>
         /// <param name="isInput"></param>
@@ -152,18 +153,53 @@
                 // Falling back to "1" and saving it means the next start treats the setting as
                 // same-as-system without checking the missing device again.
                 defaultDevice = "1";
-                if (isInput)
-                    RenveDex.Managers.ConfigManager.AppSettings.DefaultInputAudioDevice = "1";
-                else
-                    RenveDex.Managers.ConfigManager.AppSettings.DefaultOutputAudioDevice = "1";
-                RenveDex.Managers.ConfigManager.Save();
-            }
-        }
-
-        /// <summary>
-        /// Both branches resolve device ids, call SetDevices and may offer the first-run dialog;
-        /// they differ in which audio client they query and in whether saved ids are checked
-        /// against plugged-in devices.
+                ResetDefaultAudioDevice(isInput);
+            }
+        }
+
+        /// <summary>
+        /// Static-client version of ValidateDefaultAudioDevice. Without a device list there is
+        /// nothing to check against, so the saved Id is then left as it is.
+        /// </summary>
+        /// <param name="defaultDevice"></param>
+        /// <param name="isInput"></param>
+        private void ValidateDefaultAudioDeviceOriginal(out string defaultDevice, bool isInput) {
+            defaultDevice = isInput ? RenveDex.Managers.ConfigManager.AppSettings.DefaultInputAudioDevice : RenveDex.Managers.ConfigManager.AppSettings.DefaultOutputAudioDevice;
+            if (string.IsNullOrEmpty(defaultDevice) || defaultDevice == "1")//1 is that "same as system" device
+                return;
+
+            var audioClient = RenveDex.Audio.AudioClient.StaticAudioClient;
+            if (audioClient == null)
+                return;
+
+            // A null or empty list doesn't prove that the saved device is gone, so the user's
+            // choice is not thrown away because of it.
+            var audioDevices = audioClient.GetAudioDevices();
+            if (audioDevices == null || audioDevices.Length < 1)
+                return;
+
+            var targetDevice = defaultDevice;
+            if (!audioDevices.Any(d => d.IsInputDevice == isInput && d.Id == targetDevice)) {
+                defaultDevice = "1";
+                ResetDefaultAudioDevice(isInput);
+            }
+        }
+
+        /// <summary>
+        /// Stores the same-as-system choice for one direction and saves the config.
+        /// </summary>
+        private void ResetDefaultAudioDevice(bool isInput) {
+            if (isInput)
+                RenveDex.Managers.ConfigManager.AppSettings.DefaultInputAudioDevice = "1";
+            else
+                RenveDex.Managers.ConfigManager.AppSettings.DefaultOutputAudioDevice = "1";
+            RenveDex.Managers.ConfigManager.Save();
+        }
+
+        /// <summary>
+        /// Both branches check saved ids against plugged-in devices, resolve device ids, call
+        /// SetDevices and may offer the first-run dialog; they differ in which audio client they
+        /// query.
         /// </summary>
         private void AudioDevicesInitialize() {
             if (RenveDex.Managers.FeatureManager.Instance.GetIsSingletonAudioClientEnabled()) {
@@ -173,49 +209,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies one stored setting to inputDeviceId or outputDeviceId. Returns false only when
+        /// the setting is "1" and there is no system device; the id then keeps its earlier value.
+        /// </summary>
+        /// <param name="defaultDevice"></param>
+        /// <param name="isInput"></param>
+        /// <param name="getSystemDeviceId">Asked only when the setting is "1"; null if no device</param>
+        private bool ResolveAudioDeviceId(string defaultDevice, bool isInput, System.Func<string> getSystemDeviceId) {
+            // Never chosen: there is nothing to apply, which is not a failure.
+            if (string.IsNullOrEmpty(defaultDevice))
+                return true;
+
+            var settingName = isInput ? "DefaultInputDevice" : "DefaultOutputDevice";
+            var deviceName = isInput ? "Mic" : "Speaker";
+            var deviceId = defaultDevice;
+
+            if (defaultDevice == "1") { // same as system device
+                deviceId = getSystemDeviceId();
+                if (deviceId == null) {
+                    var direction = isInput ? "input" : "output";
+                    RenveDex.Managers.LogManager.Instance.LogError($"This is an edge case where we have unplugged the last {direction} device and we are here before the callback.");
+                    return false;
+                }
+                RenveDex.Managers.LogManager.Instance.LogInfo($"{settingName} set to 'Same as system', setting {deviceName} device to ", deviceId);
+            } else {
+                RenveDex.Managers.LogManager.Instance.LogInfo($"{settingName} set to {defaultDevice}, setting {deviceName} device to {defaultDevice}");
+            }
+
+            if (isInput)
+                inputDeviceId = deviceId;
+            else
+                outputDeviceId = deviceId;
+            return true;
+        }
+
         private void AudioDevicesInitializeSingleton() {
             // Validation runs before resolution, so a saved device that is no longer listed
             // becomes "1" and resolves to the current system default below.
             ValidateDefaultAudioDevice(out var defaultInputDevice, true);
             ValidateDefaultAudioDevice(out var defaultOutputDevice, false);
 
-            // An empty setting leaves inputDeviceId at whatever value it already held.
-            if (!string.IsNullOrEmpty(defaultInputDevice)) {
-                if (defaultInputDevice == "1") { // same as system device
-                    var sysInputDevice = GetSystemDefaultInputDeviceSingleton();
-                    // Null when no system default input device is listed, for example right after
-                    // the last input device was unplugged.
-                    if (sysInputDevice == null) {
-                        RenveDex.Managers.LogManager.Instance.LogError("This is an edge case where we have unplugged the last input device and we are here before the callback.");
-                        // This early return also skips output resolution, SetDevices and the
-                        // first-run dialog.
-                        return;
-                    }
-
-                    inputDeviceId = sysInputDevice.Id;
-                    RenveDex.Managers.LogManager.Instance.LogInfo("DefaultInputDevice set to 'Same as system', setting Mic device to ", inputDeviceId);
-                } else {
-                    RenveDex.Managers.LogManager.Instance.LogInfo($"DefaultInputDevice set to {defaultInputDevice}, setting Mic device to {defaultInputDevice}");
-                    inputDeviceId = defaultInputDevice;
-                }
-            }
-            // Resolved independently of the input; an empty output setting leaves outputDeviceId
-            // unchanged.
-            if (!string.IsNullOrEmpty(defaultOutputDevice)) {
-                if (defaultOutputDevice == "1") { // same as system device
-                    var sysOutputDevice = GetSystemDefaultOutputDeviceSingleton();
-                    if (sysOutputDevice == null) {
-                        RenveDex.Managers.LogManager.Instance.LogError("This is an edge case where we have unplugged the last output device and we are here before the callback.");
-                        return;
-                    }
-
-                    outputDeviceId = sysOutputDevice.Id;
-                    RenveDex.Managers.LogManager.Instance.LogInfo("DefaultOutputDevice set to 'Same as system', setting Speaker device to ", outputDeviceId);
-                } else {
-                    RenveDex.Managers.LogManager.Instance.LogInfo($"DefaultOutputDevice set to {defaultOutputDevice}, setting Speaker device to {defaultOutputDevice}");
-                    outputDeviceId = defaultOutputDevice;
-                }
-            }
+            // Only when both directions fail is there nothing to apply. The first-run dialog is
+            // not lost by returning, since a failure means that a setting holds "1".
+            if (!ApplyDefaultAudioDevicesSingleton(defaultInputDevice, defaultOutputDevice))
+                return;
+
             // Runs with the ids resolved above before any dialog appears, so audio starts without
             // waiting for the user; the dialog callback calls it again after changing them.
             SetDevices();
@@ -256,28 +295,10 @@
                                 RenveDex.Managers.ConfigManager.AppSettings.DefaultOutputAudioDevice = "1";
                                 RenveDex.Managers.ConfigManager.Save();
 
-                                var sysInputDevice = this.GetSystemDefaultInputDeviceSingleton();
-                                if (sysInputDevice == null) {
-                                    RenveDex.Managers.LogManager.Instance.LogError("This is an edge case where we have unplugged the last input device and we are here before the callback.");
-                                    // Returning here skips SetDevices, even though "1" has already
-                                    // been saved for both directions.
+                                // One missing system device doesn't stop the other from being
+                                // used; SetDevices is skipped only when both are missing.
+                                if (!this.ApplyDefaultAudioDevicesSingleton("1", "1"))
                                     return;
-                                }
-                                var sysInputId = sysInputDevice.Id;
-
-                                var sysOutputDevice = this.GetSystemDefaultOutputDeviceSingleton();
-                                if (sysOutputDevice == null) {
-                                    RenveDex.Managers.LogManager.Instance.LogError("This is an edge case where we have unplugged the last output device and we are here before the callback.");
-                                    return;
-                                }
-                                var sysOutputId = sysOutputDevice.Id;
-
-                                RenveDex.Managers.LogManager.Instance.LogInfo("Setting spk device to system default to ", sysOutputId);
-                                RenveDex.Managers.LogManager.Instance.LogInfo("Setting Mic device to system default to ", sysInputId);
-                                this.inputDeviceId = sysInputId;
-                                // Both ids are assigned only after both system defaults were
-                                // found, so the pair is never half updated.
-                                this.outputDeviceId = sysOutputId;
                             }
                             // Reapplies the ids chosen in the callback, replacing those used by
                             // the SetDevices call made before the dialog.
@@ -288,47 +309,17 @@
         }
         
         /// <summary>
-        /// Unlike the singleton path, saved ids are not checked against plugged-in devices, so a
-        /// stored Id goes straight into inputDeviceId even if that device is gone.
+        /// Same steps as the singleton path on the static client: saved ids are checked against
+        /// plugged-in devices first, then each direction is resolved on its own.
         /// </summary>
         private void AudioDevicesInitializeOriginal() {
-            string defaultInputDevice = RenveDex.Managers.ConfigManager.AppSettings.DefaultInputAudioDevice;
-            string defaultOutputDevice = RenveDex.Managers.ConfigManager.AppSettings.DefaultOutputAudioDevice;            
-
-            if (!string.IsNullOrEmpty(defaultInputDevice)) {
-                if (defaultInputDevice == "1") { // same as system device
-                    // Null when the static client is missing, its list is null or empty, or no
-                    // system default input device is listed.
-                    var sysInputDevice = GetSystemDefaultInputDevice();
-                    if (sysInputDevice == null) {
-                        RenveDex.Managers.LogManager.Instance.LogError("This is an edge case where we have unplugged the last input device and we are here before the callback.");
-                        // As in the singleton path, this return skips output resolution,
-                        // SetDevices and the dialog.
-                        return;
-                    }
-
-                    inputDeviceId = sysInputDevice.Id;
-                    RenveDex.Managers.LogManager.Instance.LogInfo("DefaultInputDevice set to 'Same as system', setting Mic device to ", inputDeviceId);
-                } else {
-                    RenveDex.Managers.LogManager.Instance.LogInfo($"DefaultInputDevice set to {defaultInputDevice}, setting Mic device to {defaultInputDevice}");
-                    inputDeviceId = defaultInputDevice;
-                }
-            }
-            if (!string.IsNullOrEmpty(defaultOutputDevice)) {
-                if (defaultOutputDevice == "1") { // same as system device
-                    var sysOutputDevice = GetSystemDefaultOutputDevice();
-                    if (sysOutputDevice == null) {
-                        RenveDex.Managers.LogManager.Instance.LogError("This is an edge case where we have unplugged the last output device and we are here before the callback.");
-                        return;
-                    }
-
-                    outputDeviceId = sysOutputDevice.Id;
-                    RenveDex.Managers.LogManager.Instance.LogInfo("DefaultOutputDevice set to 'Same as system', setting Speaker device to ", outputDeviceId);
-                } else {
-                    RenveDex.Managers.LogManager.Instance.LogInfo($"DefaultOutputDevice set to {defaultOutputDevice}, setting Speaker device to {defaultOutputDevice}");
-                    outputDeviceId = defaultOutputDevice;
-                }
-            }
+            ValidateDefaultAudioDeviceOriginal(out var defaultInputDevice, true);
+            ValidateDefaultAudioDeviceOriginal(out var defaultOutputDevice, false);
+
+            // As in the singleton path, give up only when neither direction could be resolved.
+            if (!ApplyDefaultAudioDevicesOriginal(defaultInputDevice, defaultOutputDevice))
+                return;
+
             // Applies whatever ids were resolved above; the dialog callback below calls it again
             // after changing them.
             SetDevices();
@@ -364,26 +355,9 @@
                                 RenveDex.Managers.ConfigManager.AppSettings.DefaultOutputAudioDevice = "1";
                                 RenveDex.Managers.ConfigManager.Save();
 
-                                var sysInputDevice = this.GetSystemDefaultInputDevice();
-                                if (sysInputDevice == null) {
-                                    RenveDex.Managers.LogManager.Instance.LogError("This is an edge case where we have unplugged the last input device and we are here before the callback.");
-                                    // Returning here leaves the ids unchanged and skips
-                                    // SetDevices, though "1" is already saved.
+                                // SetDevices is skipped only when both system devices are missing.
+                                if (!this.ApplyDefaultAudioDevicesOriginal("1", "1"))
                                     return;
-                                }
-                                var sysInputId = sysInputDevice.Id;
-
-                                var sysOutputDevice = this.GetSystemDefaultOutputDevice();
-                                if (sysOutputDevice == null) {
-                                    RenveDex.Managers.LogManager.Instance.LogError("This is an edge case where we have unplugged the last output device and we are here before the callback.");
-                                    return;
-                                }
-                                var sysOutputId = sysOutputDevice.Id;
-
-                                RenveDex.Managers.LogManager.Instance.LogInfo("Setting spk device to system default to ", sysOutputId);
-                                RenveDex.Managers.LogManager.Instance.LogInfo("Setting Mic device to system default to ", sysInputId);
-                                this.inputDeviceId = sysInputId;
-                                this.outputDeviceId = sysOutputId;
                             }
                             // Applies the ids chosen in the dialog.
                             this.SetDevices();
@@ -765,6 +739,17 @@
         }
 
         /// <summary>
+        /// Resolves both directions with system devices taken from the static client. False when
+        /// neither direction could be resolved.
+        /// </summary>
+        private bool ApplyDefaultAudioDevicesOriginal(string defaultInputDevice, string defaultOutputDevice) {
+            // Kept in locals so that a failed input never short-circuits the output.
+            var isInputResolved = ResolveAudioDeviceId(defaultInputDevice, true, () => GetSystemDefaultInputDevice()?.Id);
+            var isOutputResolved = ResolveAudioDeviceId(defaultOutputDevice, false, () => GetSystemDefaultOutputDevice()?.Id);
+            return isInputResolved || isOutputResolved;
+        }
+
+        /// <summary>
         /// Queries the singleton client directly with no null checks on the returned list; null
         /// when no system default input device is listed.
         /// </summary>
@@ -774,6 +759,15 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Singleton-client version of ApplyDefaultAudioDevicesOriginal.
+        /// </summary>
+        private bool ApplyDefaultAudioDevicesSingleton(string defaultInputDevice, string defaultOutputDevice) {
+            var isInputResolved = ResolveAudioDeviceId(defaultInputDevice, true, () => GetSystemDefaultInputDeviceSingleton()?.Id);
+            var isOutputResolved = ResolveAudioDeviceId(defaultOutputDevice, false, () => GetSystemDefaultOutputDeviceSingleton()?.Id);
+            return isInputResolved || isOutputResolved;
+        }
+
         #endregion
     }
 }
